On the overhang setup page, picking a record fills the three boxes, but moving to another grid page silently drops the selection. The values stay in the boxes, yet Update and Delete behave as though nothing were picked, and returning to the first page shows no row marked. The picked record should stay picked across paging, be marked again when its page comes back, and be the one Update and Delete act on. Picking a record that can no longer be found should say so, empty the boxes and refresh the list, not leave the previous record's values there.

The selection on this page lives only in the radio buttons of the rows the grid currently holds. btnUpdate_Click and btnDelete_Click each walk gvDept.Rows, look for a checked rbDept and parse the key from Cells[2]. That works only as long as the row that was picked is still one of those rows, and nothing else on the page remembers which record is being worked on.

Paging breaks that assumption. gvDept_PageIndexChanging sets the new PageIndex and binds again from dep.GetOverHangs, so every row is replaced by a fresh one whose button is unchecked. The text boxes are separate controls and keep their text. The user therefore looks at a loaded record, possibly with half-finished changes, while the handlers find no checked row and take the branch that only shows an alert.

Take a record with key 7, left 10, right 12 and wall 8 on the first page. The user picks it, changes the wall to 9 and moves to the second page to compare something. Pressing Update now runs the loop over the second page's rows, flag stays true and nothing is saved. Going back does not help either: row 7 comes up unchecked, and clicking it again reloads wall 8 over the 9 that was typed.

There is a second way the boxes and the selection drift apart. rbDept_CheckedChanged checks the clicked row before it asks dep.EditOverHang for the record, and fills the boxes only if the result is not null. If key 11 was probably deleted elsewhere and comes back null, row 11 is checked while the boxes still hold 10, 12 and 8 from record 7. An Update then sends record 7's values under key 11.

Both problems have the same cause, which is that the page never states which record the boxes belong to. So I want one remembered key, set at the moment a record is loaded and cleared when loading fails. SelectedSNO is a nullable long kept in ViewState, with null meaning that no record is loaded. Update and Delete read it directly and no longer look at the rows at all.

View state is the natural place because the grid already depends on it: the comment in Page_Load says the rows and key cells are kept there for the postback handlers. Session would outlive the page and could carry a selection from one browser tab into another. A plain field would not survive the next request. With view state, a fresh request to the page starts with no selection, which is what a reload should mean.

I considered clearing the boxes on paging instead, which would also make the two agree. It is less code, but it throws away typed values whenever the user looks at another page, and comparing against other records is an ordinary reason to page while editing. Keeping the record loaded costs little more and does not punish that.

Once the key is the source of truth, the radio buttons become a display of it. MarkSelectedRow goes over the current rows and checks the one whose key equals SelectedSNO, unchecking the others. That replaces the clear-then-set sequence in rbDept_CheckedChanged and still leaves a single row marked. BindGrid calls it after every bind, so the first load, paging and the refresh after a missing record all go through the same path.

Reading the key cell needs some care. Today only a picked row is parsed, and long.Parse throws on text that is not a number. Paging never parses anything, so it should not start failing because of one odd cell. MarkSelectedRow therefore uses long.TryParse and treats such a row as not selected, while rbDept_CheckedChanged keeps long.Parse for the row the user actually clicks.

With the new lines the first example comes out differently. Picking 7 stores 7, and paging rebinds and finds no matching row, so none is marked. Update then sets dep.SNO to 7 and takes 10, 12 and 9 from the boxes. If the user goes back to the first page before saving, row 7 is marked again and no reload happens, since the button is set from code during binding and the typed 9 stays in the box.

In the second example, LoadOverHang gets null for key 11, sets SelectedSNO to null, empties the three boxes and rebinds the grid, so a row that is really gone disappears. Alert1 is the right alert here because it does not navigate, which keeps the user on the current grid page. Its comment says the entered values stay on the page, which is no longer the whole story once a handler can empty the boxes first, so that wording has to change too.

Delete deserves a separate thought, because it can now remove a record whose row is not on screen. I still want it to follow the same key as Update. The boxes show the loaded record, and two buttons beside one form that disagree about what is selected would be worse than the present behaviour. If that ever proves too easy to trigger by mistake, a confirmation is the better answer, not a second notion of selection.

The move relies on rbDept_CheckedChanged running whenever a row is picked, since that is now the only place a key is stored. The handler's signature and its use of sender make it very probable that the markup wires it to each button, but that should be checked in the page. Change events are raised before click and paging events in a postback, so even a pick that arrives together with another action is stored in time.

A test should pin down these cases: pick, page away and Update reaches the picked key with the typed values; the same path with Delete removes that key; paging back marks exactly that row; picking a second record moves both the mark and the key. It should also cover Update and Delete with nothing picked, which must still only alert, and a null from EditOverHang, after which the boxes are empty, no row is marked and Update refuses to act.

@@ -1,9 +1,11 @@
 /*
  * Admin page for keeping overhang records, each with left, right and wall values, listed in a
  * GridView with a radio button on each row. Page_Load sends visitors without an AID session value
- * away and binds the grid once. Paging rebinds the grid from dep.GetOverHangs. Picking a row loads
- * that record into the three text boxes. Update and Delete then scan the grid for the checked row
- * and read its key from the third cell. Success alerts reload the page, which clears the form.
+ * away and binds the grid once. Paging rebinds the grid from dep.GetOverHangs. Picking a row reads
+ * its key from the third cell, loads that record into the three text boxes and remembers the key in
+ * view state. Update and Delete act on the remembered key, so the selection survives paging, and the
+ * row is marked again whenever its page is shown. Success alerts reload the page, which clears the
+ * form and the selection.
  */
 using System;
 using System.Web;
@@ -24,6 +26,22 @@
         /// </summary>
         BusinessLayer.BusinessEntities.Admin.OverHang dep = new BusinessLayer.BusinessEntities.Admin.OverHang();
 
+        /// <summary>
+        /// Key of the record loaded into the text boxes, or null when none is loaded. View state
+        /// carries it across postbacks, so it outlives the grid rows that paging replaces.
+        /// </summary>
+        private long? SelectedSNO
+        {
+            get
+            {
+                return (long?)ViewState["SelectedSNO"];
+            }
+            set
+            {
+                ViewState["SelectedSNO"] = value;
+            }
+        }
+
         #region Pageload
 
         protected void Page_Load(object sender, EventArgs e)
@@ -41,8 +59,7 @@
             // cells, in view state for the postback handlers.
             if (!(Page.IsPostBack))
             {
-                gvDept.DataSource = dep.GetOverHangs();
-                gvDept.DataBind();
+                BindGrid();
             }
 
         }
@@ -89,24 +106,12 @@
             {
                 try
                 {
-                    long deptno = 0;
-                    bool flag = true;
-                    // The loop has no break, so if several buttons were checked the last checked
-                    // row's key is used; flag stays true when none is checked.
-                    foreach (GridViewRow gvr in gvDept.Rows)
-                    {
-                        RadioButton rbdept = (RadioButton)gvr.FindControl("rbDept");
-                        if (rbdept.Checked == true)
-                        {
-                            // The third cell holds the key; long.Parse throws on non-numeric text,
-                            // and the catch writes the encoded message.
-                            deptno = long.Parse(gvr.Cells[2].Text);
-                            flag = false;
-                        }
-                    }
-                    if (flag == false)
-                    {
-                        dep.SNO = deptno;
+                    // The key was remembered when the record was loaded into the text boxes, so its
+                    // row need not be on the grid page now shown.
+                    long? deptno = SelectedSNO;
+                    if (deptno.HasValue)
+                    {
+                        dep.SNO = deptno.Value;
                         dep.Left = txtLeft.Text.Trim();
                         dep.Right = txtRight.Text.Trim();
                         dep.Wall = txtWall.Text.Trim();
@@ -131,75 +136,110 @@
 
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // A rebind is needed because the grid is bound only on first load.
+            // A rebind is needed because the grid is bound only on first load. The new rows come up
+            // unchecked, so BindGrid also marks the loaded record if it is on this page.
             gvDept.PageIndex = e.NewPageIndex;
-            gvDept.DataSource = dep.GetOverHangs();
-            gvDept.DataBind();
+            BindGrid();
         }
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
-            long deptno = 0;
-            // Every row's button is cleared before the clicked one is set, so exactly one row
-            // stays selected.
-            foreach (GridViewRow gvr in gvDept.Rows)
-            {
-                RadioButton rbdept = (RadioButton)gvr.FindControl("rbDept");
-                rbdept.Checked = false;
-            }
+            // Only the key is taken from the clicked row; LoadOverHang decides which row ends up
+            // checked.
             RadioButton rb = (RadioButton)sender;
             // The radio button's NamingContainer is its GridViewRow, which gives the row holding
             // the key.
             GridViewRow gvrow = (GridViewRow)rb.NamingContainer;
-            RadioButton rbdept1 = (RadioButton)gvrow.FindControl("rbDept");
-            rbdept1.Checked = true;
-            deptno = long.Parse(gvrow.Cells[2].Text);
+            LoadOverHang(long.Parse(gvrow.Cells[2].Text));
+
+        }
+        #endregion
+
+        #region Delete Button Click Event
+
+        protected void btnDelete_Click(object sender, EventArgs e)
+        {
+            // This uses the same remembered key as btnUpdate_Click; with no record loaded, only an
+            // alert is shown.
+            long? deptno = SelectedSNO;
+            if (deptno.HasValue)
+            {
+                dep.DeleteOverHang(deptno.Value);
+                Alert(Page, "Existing overhang successfully deleted");
+            }
+            else
+            {
+                Alert1(Page, "Please select the overhang");
+            }
+        }
+        #endregion
+
+        #region Cancel Button Click Event
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Redirecting to the same page starts a fresh request, which clears the inputs and the
+            // selection.
+            Response.Redirect("SetupOverHang.aspx");
+        }
+
+        #endregion
+
+        #region Selection and Grid Binding
+
+        /// <summary>
+        /// Binds the current grid page and marks the loaded record if it is on that page.
+        /// </summary>
+        private void BindGrid()
+        {
+            gvDept.DataSource = dep.GetOverHangs();
+            gvDept.DataBind();
+            MarkSelectedRow();
+        }
+
+        /// <summary>
+        /// Checks the radio button of the loaded record's row and clears all the others.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            long? selected = SelectedSNO;
+            foreach (GridViewRow gvr in gvDept.Rows)
+            {
+                RadioButton rbdept = (RadioButton)gvr.FindControl("rbDept");
+                long deptno;
+                // TryParse keeps a row with a non-numeric key cell from breaking paging; such a
+                // row just stays unchecked.
+                rbdept.Checked = selected.HasValue
+                    && long.TryParse(gvr.Cells[2].Text, out deptno)
+                    && deptno == selected.Value;
+            }
+        }
+
+        /// <summary>
+        /// Loads a record into the text boxes and remembers its key, so that the boxes and the
+        /// selection always belong to the same record.
+        /// </summary>
+        private void LoadOverHang(long deptno)
+        {
             BusinessLayer.BusinessEntities.Admin.OverHang objDOverH = dep.EditOverHang(deptno);
             if (objDOverH != null)
             {
+                SelectedSNO = deptno;
                 txtRight.Text = objDOverH.Right;
                 txtLeft.Text = objDOverH.Left;
                 txtWall.Text = objDOverH.Wall;
-            }
-
-        }
-        #endregion
-
-        #region Delete Button Click Event
-
-        protected void btnDelete_Click(object sender, EventArgs e)
-        {
-            long deptno = 0;
-            bool flag = true;
-            // This is the same scan as in btnUpdate_Click; with no row checked, only an alert is
-            // shown.
-            foreach (GridViewRow gvr in gvDept.Rows)
-            {
-                RadioButton rbdept = (RadioButton)gvr.FindControl("rbDept");
-                if (rbdept.Checked == true)
-                {
-                    deptno = long.Parse(gvr.Cells[2].Text);
-                    flag = false;
-                }
-            }
-            if (flag == false)
-            {
-                dep.DeleteOverHang(deptno);
-                Alert(Page, "Existing overhang successfully deleted");
+                MarkSelectedRow();
             }
             else
             {
-                Alert1(Page, "Please select the overhang");
-            }
-        }
-        #endregion
-
-        #region Cancel Button Click Event
-
-        protected void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Redirecting to the same page starts a fresh request, which clears the inputs and the
-            // selection.
-            Response.Redirect("SetupOverHang.aspx");
+                // The previous record's values must not stay behind, or they could be taken for
+                // those of the row just clicked.
+                SelectedSNO = null;
+                txtRight.Text = string.Empty;
+                txtLeft.Text = string.Empty;
+                txtWall.Text = string.Empty;
+                BindGrid();
+                Alert1(Page, "The selected overhang no longer exists");
+            }
         }
 
         #endregion
@@ -217,7 +257,8 @@
         }
         public void Alert1(System.Web.UI.Page page, string message)
         {
-            // Unlike Alert, this does not navigate, so the entered values stay on the page.
+            // Unlike Alert, this does not navigate, so the text boxes and the selection stay as the
+            // calling handler left them.
             string script = "alert('" + message + "');" + "";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
